Applying a sort-entities table is meant to use its new handles as temporary sort keys only, yet entities can come out of it with a different sort key than they had before. This happens when the table lists the same old handle more than once with different new handles, and also when the sort itself throws. A leftover key can then skew any later ordering that relies on it. After a table is applied, every entity should have exactly the sort key it started with, in both cases. The ordering a table produces should not change, and an exception from the sort should still reach the caller.

The contract here is simple: SortEntitiesByHandle borrows the sortHandle of some entities, sorts the collection, and gives the old values back. The comment at the top of the file says the same, that the new handles are temporary sort keys and the previous ones are put back. I find two ways in which the present lines break that promise, and both leave a borrowed key on an entity with no sign that anything went wrong with it.

The first is in the mapping. For every pair whose old handle is found, ReplaceHandles adds the entity to ents, adds its current sortHandle to hnds, and then writes CurH into sortHandle. Nothing checks whether that entity has been through this already. If the table names the same old handle twice, the second visit saves the key that the first visit wrote, not the key the entity came in with.

The restore loop then walks the two lists from the front. Take an entity with Handle 0x2A and sortHandle 0x2A, and a table with old handles [0x2A, 0x2A] and new handles [0x30, 0x31]. After the mapping, ents holds the entity twice and hnds holds [0x2A, 0x30], and the entity sorts under 0x31. The loop puts back 0x2A and straight afterwards overwrites it with 0x30. The entity leaves with 0x30, which was only ever meant to last for the sort.

The second is in SortEntitiesByHandle. The restore loop sits in the try block after the call to ents.SortByHandle, while the finally block only clears the two local lists. If the sort throws, control goes directly to finally, the loop never runs, and the record needed to undo the change is dropped. With old handles [0x10, 0x20], new handles [0x20, 0x10] and entities whose keys equal their handles, a failing sort leaves the first entity keyed 0x20 and the second 0x10.

The consequence is delayed, which makes it awkward to trace. A wrong sortHandle does nothing visible at the moment it is left behind; it matters when something orders by it again. The converter has a sortTables member that is a collection of these tables, so more than one table in a drawing is an expected situation, and a later table applied to the same entities would probably start from the stale key for any entity it does not name.

For the first fault, the smallest repair would be to run the restore loop backwards, so that the oldest saved value is written last. That gives the right result in this method, but it leaves ReplaceHandles handing out lists that are only safe to read in one direction, while its own comment says the caller can restore them pairwise. I prefer to make the record itself right: each entity is saved once, with the key it had on entry. Then the order of restoring does not matter, and any other caller that may exist inside the assembly gets lists that mean what the comment says.

To know whether an entity has been saved, I use a bool array as long as the list, addressed by the same index that the dictionary lookup returns. Searching ents with Contains would cost a scan for each pair and would depend on how CADEntity defines equality, which I would rather not lean on. A set of handles would work too, but the index is already in hand and a flag per position is the most direct form of the question.

The write of CurH into sortHandle stays outside the check. That is deliberate: today the last pair naming an entity decides the key it sorts under, and this is about what is left behind, not about the ordering. In the example above the entity still sorts under 0x31, but ents now holds it once, hnds holds just 0x2A, and 0x2A is what it ends up with. Pairs with equal handles are still passed over, as the comment above the loop describes, so they neither save nor change anything.

For the second fault the restoring has to happen in the finally block, before the lists are cleared. I put the loop in a small private method, RestoreSortHandles, so that the undoing has a name next to the method that does the borrowing and the finally block stays short. I do not add a catch: the exception from the sort carries on to whoever called, as it does now, only the entities have their own keys by then. In the second example they go back to 0x10 and 0x20.

The path where ReplaceHandles returns false keeps working. The sort is skipped, and whatever was recorded up to that point is still restored, because finally runs there as well. If nothing was recorded, both lists are empty and the restoring does nothing. The position a failed sort leaves the collection in is a separate matter; I only promise the keys, and the comments should say no more than that.

Three comments need to follow the behaviour: the one at the top of the file, the summary of ReplaceHandles, which should state that an entity is recorded once, and the bare summary on SortEntitiesByHandle, which says nothing of the keys at all. The remark inside the try block speaks of a restore loop that will no longer be there, so it has to describe the finally block instead. The signatures of both internal methods stay as they are.

A test should pin the repeated old handle first: two pairs for one entity with different new handles, checking that its sortHandle afterwards equals the value from before, and that the resulting order is the one the last pair asks for. Three pairs for the same entity are worth including, since that shows the first value is kept rather than merely the one before last. A plain swap of two handles should still reorder the collection and leave both keys untouched. The throwing sort is harder to provoke from outside, and how to do it depends on what SortByHandle trips over, which still has to be checked; the assertion there is that the exception arrives and the keys are the original ones.

@@ -1,9 +1,10 @@
 /*
  * Applies a drawing's sort-entities table to an entity collection. Loaded registers each table
  * with the converter and keeps the converter for later use. SortEntitiesByHandle then sets the
- * table's new handles as temporary sort keys, sorts the collection, and puts back the entities'
- * previous sort keys. ReplaceHandles does the mapping: it indexes the collection by Handle and has
- * the converter assign a fresh handle to any entity whose handle is already taken.
+ * table's new handles as temporary sort keys, sorts the collection, and puts back the sort keys the
+ * entities had before the call, even if the sort throws. ReplaceHandles does the mapping: it
+ * indexes the collection by Handle and has the converter assign a fresh handle to any entity whose
+ * handle is already taken. RestoreSortHandles undoes the sort keys that ReplaceHandles has set.
  */
 namespace CADImport
 {
@@ -65,8 +66,9 @@
 
     /// <summary>
     /// Returns false without touching any entity when either handle list is empty. Each changed
-    /// entity and its previous sortHandle are appended to ents and hnds at the same position, so
-    /// the caller can restore them pairwise.
+    /// entity and the sortHandle it had before the call are appended to ents and hnds at the same
+    /// position, so the caller can restore them pairwise. An entity is appended only once, even if
+    /// several pairs of the table name it; the last of those pairs decides its temporary key.
     /// </summary>
     internal bool ReplaceHandles(CADEntityCollection list, List<CADEntity> ents, List<UInt64> hnds)
     {
@@ -120,6 +122,8 @@
             }
           }
           int index = -1;
+          // Marks the positions in the list whose entity already has its previous sort key saved.
+          bool[] saved = new bool[list.Count];
           // Example: old [A, B] and new [B, A] give the entity with handle A the sort key B, and
           // the entity with handle B the key A. Pairs with equal handles, or with an old handle
           // not found in the list, are skipped.
@@ -134,8 +138,14 @@
                 if (dupH.TryGetValue(OldH, out index) && index > -1)
                 {
                   CADEntity ent = list[index];
-                  ents.Add(ent);
-                  hnds.Add(ent.sortHandle);
+                  // If the table repeats an old handle, sortHandle already holds a temporary key
+                  // here, and saving it again would make the restore bring back that key.
+                  if (!saved[index])
+                  {
+                    ents.Add(ent);
+                    hnds.Add(ent.sortHandle);
+                    saved[index] = true;
+                  }
                   ent.sortHandle = CurH;
                 }
               }
@@ -174,7 +184,9 @@
     }
 
     /// <summary>
-    ///	Perform sorting.
+    ///	Perform sorting. The new handles of the table serve as sort keys only during the call:
+    ///	on return, and also when the sort throws, every entity has the sortHandle it had before.
+    ///	An exception thrown by the sort is passed on to the caller.
     /// </summary>
     internal void SortEntitiesByHandle(CADEntityCollection ents)
     {
@@ -182,20 +194,31 @@
       List<UInt64> HsHlp = new List<UInt64>(EntHlp.Capacity);
       try
       {
-        // The sort runs only after a successful replacement. The restore loop runs either way, so
-        // it also undoes any keys changed before a failure.
+        // The sort runs only after a successful replacement.
         if (ReplaceHandles(ents, EntHlp, HsHlp))
         {
           ents.SortByHandle();
         }
-        for (int i = 0; i < EntHlp.Count; i++)
-          EntHlp[i].sortHandle = HsHlp[i];
       }
       finally
       {
+        // Restoring here covers every way out: a finished sort, a replacement that failed after
+        // changing some keys, and an exception from the sort.
+        RestoreSortHandles(EntHlp, HsHlp);
         EntHlp = null;
         HsHlp = null;
       }
     }
+
+    /// <summary>
+    /// Gives each entity in ents the sort key stored at the same position in hnds. Both lists are
+    /// expected as ReplaceHandles fills them, with each entity present once, so the order in which
+    /// the keys are put back does not matter.
+    /// </summary>
+    private static void RestoreSortHandles(List<CADEntity> ents, List<UInt64> hnds)
+    {
+      for (int i = 0; i < ents.Count; i++)
+        ents[i].sortHandle = hnds[i];
+    }
   }
 }
